Entries of the types SP1 to SP10 run from a start date to a stop date, but the calendar does not reliably let the user choose both. Which selection it offers for them depends on what was opened before. If that was a single-date entry, only one day can be picked, and it is stored as the start date even when the user wanted to move the stop date. SP1 to SP10 should always offer a start/stop range in the calendar, as DateController entries already do. The other types that show a date row keep their present selection.

The calendar has two ways of working, a single date or a range, and OpenSfCalendar decides between them just before the popup opens. Today that decision has two steps. Schaltzeitverlängerung always gives a range; otherwise a switch over Schalttyp assigns SingleSelection to a list of fourteen types and RangeSelection to DateController. There is no default branch. SP1 to SP10 are in neither group, so for them nothing is assigned and SfCalendarSelectionMode keeps the value it had from the previous call.

That does not fit the form. In SetView, DateController and the span from SP1 to SP10 share one case, and the comment there says these types use a start/stop date and time range in place of the single time. The user therefore gets a stop date to fill in, while the calendar may be in a mode that knows only one date. This is a missing capability for those types, not a wrong value somewhere: nobody has told the calendar that they are ranges.

The consequence shows on saving. In single mode SfCalendarButtonCommand writes SfCalendarSelectedDate into SWT.StartDatum and leaves StopDatum alone; only range mode takes both ends from SfCalendarSelectedRange. So the leftover mode does more than change how the calendar looks, it also decides which field of the record the picked day lands in.

Take an Annual entry whose calendar has been opened, which sets SingleSelection. The user then changes the type to SP3, with a start of 1 July and a stop of 10 July, taps the stop date and picks 15 July. Under the present lines no case matches SP3, the mode stays SingleSelection, and saving gives a start of 15 July with the stop still at 10 July. Under the new lines SP3 gives RangeSelection, the user selects 1 to 15 July, and both dates are stored as picked.

The same SP3 entry works today if a DateController entry was handled just before it on the same page, because RangeSelection is then what is left over. That dependence on order is what I want to get rid of. On a page that has not opened a calendar yet, the mode is whatever the property starts with, probably SingleSelection. Since the page is constructed with the record to edit, opening an existing SP entry directly most likely meets the single-date calendar first.

The smallest remedy would be to add the SP span next to DateController in the existing switch. That would cure these ten types, but it leaves a switch that says nothing about an unlisted type, so the next type added would inherit an old mode again. I prefer one yes-or-no question, answered in CheckIfDateRangeUsed, from which the mode is assigned on every call. The long list of single-date types then becomes unnecessary, because single is simply the answer when the entry is not a range.

I also considered reading the mode from StopDatumVisible, since that flag already says whether a stop date is shown. I decide against it. The present code gives Schaltzeitverlängerung a range whatever Schalttyp is set, and the visible rows may not follow that rule for every type. Asking the record keeps that behaviour exactly, and it does not make the calendar depend on whether the view has been refreshed yet. The name and shape of the check follow CheckIfForceAstroForStandardTyp, which also takes the record and returns a bool.

For the listed types nothing moves. Annual without Schaltzeitverlängerung gives SingleSelection before and after, DateController gives RangeSelection before and after, and Schaltzeitverlängerung is still tested first. Any type outside both old groups and the SP span, Zusatz for example, now gets SingleSelection instead of a leftover. I think that is harmless, because such a type probably shows no date row from which the calendar could be opened, but it is worth a quick check.

For the SP span I reuse the relational pattern from SetView, so both places cover the same members, including everything declared between SP1 and SP10. Two lists of range types can still drift apart, so the comment in SetView should point to the check. The comment about types keeping the last mode becomes false and has to go with the code it describes. I also want a remark at the single-date save that StopDatum is left as it is on purpose, and a sentence on the two calendar modes in the overview at the top.

A test should pin the independence from order: open the calendar for an Annual entry, switch to SP1, open it again and expect RangeSelection, then do the same with SP10 to cover the upper bound. The reverse matters too, going from SP1 to Annual and expecting SingleSelection. A last case should use Annual together with Schaltzeitverlängerung and expect a range, since that combination is the one most easily lost when the decision is rewritten.

@@ -4,7 +4,8 @@
  * type, the switching function and the clock model. SetValuesForView turns SWT into display
  * strings and picker values. Click handlers open popups, mostly through OpenPopUpOrPageOnce, write
  * the choice back into SWT and call UpdateViewForSWT, which rebuilds values and visibility from
- * SWT. Saving validates the impulse value and checks for astro conflicts, then hands SWT to
+ * SWT. The calendar popup picks a start/stop range for entries that span several dates and one
+ * date for all others. Saving validates the impulse value and checks for astro conflicts, then hands SWT to
  * PageClosedEvent and leaves the page.
  */
 using System;
@@ -137,7 +138,8 @@
                     case SchalttypClass.en_UsedSchalttyp.DateController:
                     // Relational pattern over the enum's underlying values, so it covers SP1, SP10
                     // and every member declared between them. These types use a start/stop date
-                    // and time range in place of the single time.
+                    // and time range in place of the single time. CheckIfDateRangeUsed has to name
+                    // the same types, so that the calendar can fill both dates.
                     case >= SchalttypClass.en_UsedSchalttyp.SP1 and <= SchalttypClass.en_UsedSchalttyp.SP10:
                         KanalVisible = true;
                         SchalttypVisible = true;
@@ -238,6 +240,28 @@
         }
 
         /// <summary>
+        /// True when the entry runs from a start date to a stop date, so that the calendar has to
+        /// offer a range. Time extension always does, whatever Schalttyp is set; otherwise only
+        /// DateController and SP1 to SP10 do.
+        /// </summary>
+        private bool CheckIfDateRangeUsed(SchaltzeitStructClass SWT)
+        {
+            if (SWT.Schaltfunktion == SchaltfunktionClass.en_UsedSchaltfunktion.Schaltzeitverlängerung)
+            {
+                return true;
+            }
+
+            switch (SWT.Schalttyp)
+            {
+                case SchalttypClass.en_UsedSchalttyp.DateController:
+                case >= SchalttypClass.en_UsedSchalttyp.SP1 and <= SchalttypClass.en_UsedSchalttyp.SP10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the converted display strings into the bound properties, then fills the date and
         /// time pickers. Note that it can also change SWT itself by resetting an out-of-range astro
         /// value.
@@ -635,37 +659,9 @@
         /// </summary>
         private void OpenSfCalendar(bool IsStart)
         {
-            // Time extension always uses a range, whatever Schalttyp is set. Types missing from
-            // the switch below, such as SP1 to SP10, keep whichever mode was set last.
-            if (SWT.Schaltfunktion == SchaltfunktionClass.en_UsedSchaltfunktion.Schaltzeitverlängerung)
-            {
-                SfCalendarSelectionMode = SelectionMode.RangeSelection;
-            }
-            else
-            {
-                switch (SWT.Schalttyp)
-                {
-                    case SchalttypClass.en_UsedSchalttyp.Standard:
-                    case SchalttypClass.en_UsedSchalttyp.Annual:
-                    case SchalttypClass.en_UsedSchalttyp.Random:
-                    case SchalttypClass.en_UsedSchalttyp.Permanence:
-                    case SchalttypClass.en_UsedSchalttyp.SAOSU:
-                    case SchalttypClass.en_UsedSchalttyp.ASA_ESA:
-                    case SchalttypClass.en_UsedSchalttyp.ASU_ESU:
-                    case SchalttypClass.en_UsedSchalttyp.ASAU_ESAU:
-                    case SchalttypClass.en_UsedSchalttyp.StandardE:
-                    case SchalttypClass.en_UsedSchalttyp.StandardA:
-                    case SchalttypClass.en_UsedSchalttyp.EindOAusE:
-                    case SchalttypClass.en_UsedSchalttyp.EindOAus:
-                    case SchalttypClass.en_UsedSchalttyp.Sonderfunktion:
-                    case SchalttypClass.en_UsedSchalttyp.Eintausch:
-                        SfCalendarSelectionMode = SelectionMode.SingleSelection;
-                        break;
-                    case SchalttypClass.en_UsedSchalttyp.DateController:
-                        SfCalendarSelectionMode = SelectionMode.RangeSelection;
-                        break;
-                }
-            }
+            // The mode is set on every call, so nothing carries over from an entry type that was
+            // edited before.
+            SfCalendarSelectionMode = CheckIfDateRangeUsed(SWT) ? SelectionMode.RangeSelection : SelectionMode.SingleSelection;
 
             switch (SfCalendarSelectionMode)
             {
@@ -716,6 +712,7 @@
                 switch (SfCalendarSelectionMode)
                 {
                     case SelectionMode.SingleSelection:
+                        // Only entries without a date range get here, so StopDatum is left as it is.
                         SWT.StartDatum = SfCalendarSelectedDate;
                         break;
                     case SelectionMode.RangeSelection:
